Converting a selected assembly into a part currently rebuilds it from its children without carrying over their placements. Part replacement rescales every copied child against the parent and root unit factors, but conversion just adds the children, so the rebuilt part probably loses how its children were positioned. Conversion also ignores the save-location setting and always writes next to the old document. Conversion should keep child placements exactly as part replacement does and write into the user folder when that option is on. Since the option is on by default, default conversions then save there too.

Two commands in this view model rebuild a product from its children. PartReplaceProduct takes each selected leaf and creates a new product. It walks the leaf's children and adds each one to the new product, a sub-product through AddProductInstance and a part reference through AddComponentsFromReferences with a one-item array. Right after each addition it calls ChangeCoordToParent with two scale values. The first is the inverse of the parent's length conversion factor. The second is that value multiplied by the inverse of the first leaf's factor. PrdConvertToPart does the same rebuild for whole assemblies, but it adds all references in one batch and then every sub-product, and it never calls ChangeCoordToParent.

That gap is the problem. The coordinate correction exists in part replacement for a reason. When a child is re-added under a different product, its placement has to be recomputed relative to that product and scaled for the unit difference. Without it, conversion probably leaves every child at whatever position the add call gives it, not where it sat in the old assembly. The new .CATPart is then saved and the old instance is removed from its parent, so the layout is lost with no easy way back.

There is a second inconsistency in the same method. Conversion builds its path from oldProduct.ReferenceProduct.ParentDocument.FilePath no matter what IsSaveInUserFolder says. The property's own comment ties the setting only to part replacement, and the view shows one save-location option. A user who sets a target folder expects both commands to use it.

I would rather not copy the placement loop a second time, so I take the child-copying loop out of PartReplaceProduct and give it its own private method. The method gets the new product, the children and the two scale values. It keeps the loop body as it is: same checks on Product and Reference, same add calls, same ChangeCoordToParent arguments and same "B节点" log lines. PartReplaceProduct then calls it once, and its behaviour and log output stay as they are. The inverse-parent-factor expression also moves into a small helper, because conversion needs the same value for its own old product.

Another option is to keep conversion's batch call and only run ChangeCoordToParent over the references afterwards. I don't trust that. ChangeCoordToParent is called on the source child with the new product as target, and in part replacement it always runs straight after that child's addition. It probably finds the freshly added instance by position or by part number. Running it after a batch add, or with sub-products added later, could match the wrong instance. The safe path is to copy children in exactly the order and pattern that part replacement already uses.

This changes one visible detail of conversion. Children are no longer added as all references first and then all products. They are added in the order _Children returns them, mixed as they come. The product tree of the new part therefore follows the old assembly's order, which I count as an improvement. Conversion also now writes one log line per copied child, the same lines part replacement writes.

For the unit reference, part replacement uses LeafProducts[0]. Conversion uses the first selected product, SelectedProducts[0], read once before the loop. The loop runs from the last index down to the first and removes old instances as it goes, so the factor must be read before any removal. That also rules out an empty array. Today an empty selection array logs "选择:0个装配件" and re-enables the button. I keep that log line and return right after it when Length is 0, so that SelectedProducts[0] is never read on an empty array. The null check before it stays unchanged.

Here is an example. Say the first selected product has a length factor of 2 and the old product's parent has a factor of 1. Then rootProduct_visais is 0.5 and the parent scale is 1, so ChangeCoordToParent gets 1 and 0.5, the same numbers part replacement would pass for that tree. If both factors were 2, it would get 0.5 and 0.25, matching the 0.25 the part-replacement comment works through. Today conversion applies no scaling at all in either case.

For the save location, I check the folder at the start of conversion the same way PartReplaceProduct does. When IsSaveInUserFolder is true, IsSaveInUserFolder_True() is called, and a null result re-enables the button and stops before anything is converted. The check sits after the null-selection return and before the selection count is logged. Inside each item, the target folder is UserFolder_ConvertToPart when the option is on and the old document's FilePath otherwise. The file name stays the part number with .CATPart.

Take a product with part number P1 whose document lives in folder A, with the option on and the user folder set to B. Today the part is written to A\P1.CATPart. Afterwards it goes to B\P1.CATPart. With the option off, nothing about the path changes. IsSaveInUserFolder defaults to true, so a default conversion now lands in the user folder, and the task has to say so plainly.

The user folder might not exist yet, and EnsureUserFolderExists creates it along with any missing parents. I call it inside the per-item try, just before the path is built and only when the option is on. That way a failure such as a null folder that the validation somehow let through is caught and logged by the existing catch, and the loop moves on. The button is still re-enabled at the end. Calling it once per item is cheap, because after the first success Directory.Exists returns true. The existing comment still holds: an exception up to and including SaveAs leaves the old product in place.

Several comments need to follow the code. The header's description of assembly conversion now mentions placements and the chosen folder. The IsSaveInUserFolder summary now names both commands. The comment in conversion about how parts and sub-products are added now describes the ordered, placement-preserving copy. The save-path comment now names the user folder branch. The part-replacement comments stay accurate, since the loop only moved.

A test should pin down a few cases. Part replacement must produce the same adds, ChangeCoordToParent arguments and log lines as before for a leaf with mixed children. Conversion must call ChangeCoordToParent once per child with the parent scale and the product of both scales, reading the root factor from SelectedProducts[0]. With the option on, the path must be built from UserFolder_ConvertToPart; with it off, from the document's FilePath. A null result from the folder validation must leave every selected product untouched and re-enable the button.

Some edge cases remain. Children that are neither Product nor Reference are skipped by both type checks, as before. If the parent's conversion factor cannot be read, the exception now happens inside conversion's try and skips only that item. Selection-order semantics, the index numbering in the log and the removal and closing of the old document all stay unchanged.

@@ -5,7 +5,8 @@
  * first leaf and the leaf's parent. It then hands the old and new products to
  * ReplaceProductDocument, which picks one of two CatAssembly routines by whether the old document
  * is in the application's Documents collection. Assembly conversion rebuilds each selected product
- * from its children, saves it as a .CATPart and removes the old one. The other two commands pass
+ * from its children the same way, keeping their placements, saves it as a .CATPart in the folder
+ * chosen by IsSaveInUserFolder and removes the old one. The other two commands pass
  * bound inputs to shared CATIA helpers.
  */
 using CatiaAider.Component;
@@ -46,8 +47,9 @@
         public bool RePartNumberByFatherAnimate { get; set; } = true;
         public bool PartReplaceProductAnimation { get; set; } = true;
         /// <summary>
-        /// When true, part replacement writes each new file into UserFolder_ConvertToPart; when
-        /// false, into the folder of the replaced product's document.
+        /// When true, part replacement and assembly conversion write each new file into
+        /// UserFolder_ConvertToPart; when false, into the folder of the replaced product's
+        /// document.
         /// </summary>
         public bool IsSaveInUserFolder { get; set; } = true;
         public bool IsUpdateSymBtnAnimate { get; set; } = true;
@@ -119,7 +121,7 @@
                 List<object> children = leafProduct._Children();
 
                 //父节点单位缩放比
-                double fatherProduct_visais = 1 / ((object)leafProduct.Parent)._ApplicationUnitsConversionFactor("unit.length");//获得父部件单位
+                double fatherProduct_visais = GetParentLengthScale(leafProduct);//获得父部件单位
                 // Product of both inverses. For example, root factor 2 and parent factor 2 give
                 // 0.5 × 0.5 = 0.25, which is logged as 0.25.
                 double fatherAndRootProduct = rootProduct_visais * fatherProduct_visais;
@@ -140,29 +142,7 @@
 
                 Logger.InfoLineTimeStampToLogFile($"  部件编号：{leafProduct.PartNumber}");
                 Logger.InfoLineTimeStampToLogFile($"  单位信息：父部件相对于根节点缩放{Math.Round(fatherAndRootProduct, 2)}倍");
-                foreach (var child in children)
-                {
-                    //根节点批量顺替
-                    if (child is Product product)
-                    {
-                        // A sub-product child becomes a new instance of its reference product
-                        // under the same part number. Its placement is then recomputed against the
-                        // new product with the two scale values.
-                        newProduct.Products.AddProductInstance(((Product)product).ReferenceProduct, ((Product)product).PartNumber);
-
-                        product.ChangeCoordToParent(newProduct, fatherProduct_visais, fatherAndRootProduct);
-                        Logger.InfoLineTimeStampToLogFile($"    {((Product)product).PartNumber}（B节点,部件）");
-                    }
-                    else if (child is Reference reference)
-                    {
-                        // A part reference child is added through AddComponentsFromReferences with
-                        // a one-item array.
-                        newProduct.Products.AddComponentsFromReferences(new Reference[] { ((Reference)reference) }, null);
-
-                        reference.ChangeCoordToParent(newProduct, fatherProduct_visais, fatherAndRootProduct);
-                        Logger.InfoLineTimeStampToLogFile($"    {((Reference)reference).PartNumber}（B节点,零件）");
-                    }
-                }
+                CopyChildrenWithPlacement(newProduct, children, fatherProduct_visais, fatherAndRootProduct);
 
                 // Runs after every child has been copied and before the document swap.
                 UserCatia.CommonProcess.HiddenFather(leafProduct);
@@ -221,9 +201,16 @@
             PrdConvertToPartCommand_False();//禁止点击
             // With no selection the button is re-enabled at once.
             if (null == SelectedProducts) { PrdConvertToPartCommand_True(); return; }
-
+            // Saving into the user folder needs the same check as part replacement; a null result
+            // aborts before anything is converted.
+            if (IsSaveInUserFolder && IsSaveInUserFolder_True() == null) { PrdConvertToPartCommand_True(); return; }
 
             Logger.InfoLineTimeStampToLogFile($"选择:{SelectedProducts.Length}个装配件");
+            if (SelectedProducts.Length == 0) { PrdConvertToPartCommand_True(); return; }
+
+            // As in part replacement, the first selected product is the unit reference for the
+            // placements copied below. It is read before any old product is removed.
+            double rootProduct_visais = 1 / SelectedProducts[0].get_ApplicationUnitsConversionFactor("unit.length");
 
             int index = 0;
             // Walks the selection from last to first while index counts up from 1 for the log. The
@@ -239,14 +226,17 @@
                     newProduct.ReferenceProduct.Update();
 
                     var child = oldProduct._Children();
-                    // Part references are added in one call, then each sub-product as an instance
-                    // under its own part number.
-                    newProduct.Products.AddComponentsFromReferences(child.OfType<Reference>().ToArray(), null);
-                    foreach (var product in child.OfType<Product>()) newProduct.Products.AddProductInstance(product.ReferenceProduct, product.PartNumber);
-
-                    // Saved in the old product's document folder, named after the part number
-                    // copied at the start, with a .CATPart extension.
-                    var targetPath = System.IO.Path.Combine(oldProduct.ReferenceProduct.ParentDocument.FilePath, $"{newProduct.PartNumber}.CATPart");
+                    // Children are copied in their original order with their placements rescaled
+                    // by the parent and root unit factors, exactly as part replacement does.
+                    double fatherProduct_visais = GetParentLengthScale(oldProduct);
+                    CopyChildrenWithPlacement(newProduct, child, fatherProduct_visais, rootProduct_visais * fatherProduct_visais);
+
+                    // Saved in the user folder while IsSaveInUserFolder is set, else in the old
+                    // product's document folder, named after the part number copied at the start,
+                    // with a .CATPart extension.
+                    string targetFolder = IsSaveInUserFolder ? UserFolder_ConvertToPart : oldProduct.ReferenceProduct.ParentDocument.FilePath;
+                    if (IsSaveInUserFolder) EnsureUserFolderExists();
+                    var targetPath = System.IO.Path.Combine(targetFolder, $"{newProduct.PartNumber}.CATPart");
                     // Saving happens before the old instance is removed from its parent and its
                     // document closed. An exception up to and including SaveAs leaves the old
                     // product in place, and the loop moves on.
@@ -437,6 +427,48 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of the length conversion factor of the product's parent, the scale applied to
+        /// placements copied out of that product.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetParentLengthScale(Product product)
+        {
+            return 1 / ((object)product.Parent)._ApplicationUnitsConversionFactor("unit.length");
+        }
+        /// <summary>
+        /// Adds each child to newProduct in the given order and recomputes its placement against
+        /// newProduct with the two scale values. Children that are neither Product nor Reference
+        /// are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyChildrenWithPlacement(Product newProduct, IEnumerable<object> children, double fatherScale, double fatherAndRootScale)
+        {
+            foreach (var child in children)
+            {
+                //根节点批量顺替
+                if (child is Product product)
+                {
+                    // A sub-product child becomes a new instance of its reference product
+                    // under the same part number. Its placement is then recomputed against the
+                    // new product with the two scale values.
+                    newProduct.Products.AddProductInstance(product.ReferenceProduct, product.PartNumber);
+
+                    product.ChangeCoordToParent(newProduct, fatherScale, fatherAndRootScale);
+                    Logger.InfoLineTimeStampToLogFile($"    {product.PartNumber}（B节点,部件）");
+                }
+                else if (child is Reference reference)
+                {
+                    // A part reference child is added through AddComponentsFromReferences with
+                    // a one-item array.
+                    newProduct.Products.AddComponentsFromReferences(new Reference[] { reference }, null);
+
+                    reference.ChangeCoordToParent(newProduct, fatherScale, fatherAndRootScale);
+                    Logger.InfoLineTimeStampToLogFile($"    {reference.PartNumber}（B节点,零件）");
+                }
+            }
+        }
+
         #endregion
     }
 }
